The recovery key dialog copies the key only through its Copy button. The platform's usual copy shortcut, Ctrl+C or Cmd+C on macOS, does nothing at window level, although Escape already works there. The "copied" label also stays up once shown, so a second copy gives no sign of whether it worked.

Let the copy shortcut copy the whole key just as the button does. Make the label speak for the latest copy only: it goes away when a new copy starts, and about two seconds after a successful one. Escape and the confirm result must stay as they are.

The dialog has one purpose before the user confirms: getting the recovery key somewhere safe. Today the only route to the clipboard in this code is CopyButton_Click. OnKeyDown looks at a single key, Escape, and ignores everything else, so someone who presses Ctrl+C with the Copy button focused gets nothing. That is an easy thing to try in a window whose content is one string meant to be copied, and silence there is misleading.

The second gap is in the feedback. CopyButton_Click sets CopiedLabel.IsVisible to true after the clipboard call, and nothing in that path sets it back. The first copy is therefore confirmed, but every later one looks the same whether it succeeded or not. If the clipboard is unavailable on a second attempt, the method returns early and the label from the first attempt still claims success. A keyboard shortcut makes repeated copies more likely, and unlike a button press it has no visual response of its own, so the label has to be trustworthy before I add the shortcut.

I want one copy routine with two entry points, so I move the body of the click handler into CopyKeyAsync and let both the button and the key handler await it. Duplicating the clipboard call in OnKeyDown would be shorter for a moment, but the two would drift apart, and the label logic would then live twice. Calling CopyButton_Click from the key handler with a made-up RoutedEventArgs would work too, but it is awkward and hides what is meant.

CopyKeyAsync begins by hiding the label and stopping the timer, then fetches the clipboard. The early return for a missing clipboard stays, and now it really does leave the label hidden, even after an earlier success. Only once SetTextAsync completes does the label appear and a DispatcherTimer start. I choose that timer over Task.Delay because its tick arrives on the UI thread and it can be stopped; with plain delays, an old delay from the first copy could hide the label that belongs to the second. Two seconds is long enough to notice a short word and short enough that the next copy usually starts from a hidden label.

For the shortcut I compare KeyModifiers for equality with the platform's copy modifier, Meta on macOS and Control elsewhere. Equality rather than a flag test keeps Ctrl+Shift+C and similar chords out of it. I mark the event as handled before awaiting, because an async void handler returns to the router at its first real suspension and a later assignment would come too late. If KeyText is a selectable control with focus, it probably handles the gesture itself, so a partial selection would still be copied as that control sees fit; that is worth checking against the markup.

Take the key ABCD-1234 with Control held and C pressed on Windows. Under the present handler, e.Key is Key.C, the Escape comparison fails, and the clipboard keeps whatever it held. With the new handler the Escape branch is skipped, the second condition matches, ABCD-1234 goes to the clipboard, and the label shows for two seconds. Pressing the Copy button at second zero and again at second one currently leaves the label up for good; afterwards the second copy restarts the wait, so the label goes away around second three.

Two copies can overlap, since SetTextAsync is asynchronous. If the first finishes while the second is pending, the timer is already running when the second gets to it, and starting a running timer would not reset its interval. For that reason I stop it right before starting it. Closing the window during the wait is the other case: OnClosed stops the timer so that it does not keep the dialog alive for a tick nobody sees. Should a copy finish after closing, the timer fires once and stops itself, which is harmless.

Nothing about the result changes. The shortcut neither sets IsConfirmed nor closes the window, so copying is still not the same as confirming, and PrivateSyncSectionViewModel, which awaits ShowAsync with an owner and the key, gets the same answer as before. Escape still closes on its own, with any modifier, as it does now.

A test should pin down that Ctrl+C puts the full text of KeyText on the clipboard and leaves IsConfirmed false, that Ctrl+Shift+C does nothing, and that Escape still closes. For the label, it should check that it is visible after a copy, hidden after the interval, and hidden when a second attempt finds no clipboard.

@@ -2,12 +2,14 @@
  * Shows a recovery key in a window, lets the user copy it to the clipboard, and reports whether
  * they pressed confirm. ShowAsync builds the dialog, waits until it closes, either modally or as a
  * plain window, then reads IsConfirmed. Only ConfirmButton_Click sets that flag, so Cancel, Escape
- * or closing the window returns false.
+ * or closing the window returns false. The copy button and the platform's copy shortcut do the same
+ * thing, and the copied label speaks only for the latest copy and hides again after a short time.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using BrasaVik.Abstractions.Localization;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -18,7 +20,18 @@
     /// <summary>Whether the user confirmed they stored the key.</summary>
     public bool IsConfirmed { get; private set; }
 
-    public RecoveryKeyDialog() => InitializeComponent();
+    private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromSeconds(2);
+
+    private static readonly KeyModifiers CopyModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = CopiedLabelDuration };
+
+    public RecoveryKeyDialog()
+    {
+        InitializeComponent();
+        _copiedTimer.Tick += (_, _) => HideCopiedLabel();
+    }
 
     public RecoveryKeyDialog(string recoveryKey) : this()
     {
@@ -32,6 +45,12 @@
     {
         base.OnOpened(e);
         NativeWindowCorners.Apply(this);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _copiedTimer.Stop();
+        base.OnClosed(e);
     }
 
     public static async Task<bool> ShowAsync(Window? owner, string recoveryKey)
@@ -53,13 +72,26 @@
         return dialog.IsConfirmed;
     }
 
-    private async void CopyButton_Click(object? sender, RoutedEventArgs e)
+    private async void CopyButton_Click(object? sender, RoutedEventArgs e) => await CopyKeyAsync();
+
+    private void HideCopiedLabel()
     {
+        _copiedTimer.Stop();
+        CopiedLabel.IsVisible = false;
+    }
+
+    private async Task CopyKeyAsync()
+    {
+        // The label of an earlier copy must not vouch for this one.
+        HideCopiedLabel();
         var clipboard = GetTopLevel(this)?.Clipboard;
         // With no top level or clipboard, copying does nothing and the label stays hidden.
         if (clipboard is null) return;
         await clipboard.SetTextAsync(KeyText.Text ?? string.Empty);
         CopiedLabel.IsVisible = true;
+        // An overlapping copy may have started the timer already; stopping it first restarts the wait.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
     }
 
     private void ConfirmButton_Click(object? sender, RoutedEventArgs e)
@@ -70,8 +102,17 @@
 
     private void CancelButton_Click(object? sender, RoutedEventArgs e) => Close();
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        if (e.Key == Key.Escape)
+        {
+            Close();
+        }
+        else if (e.Key == Key.C && e.KeyModifiers == CopyModifier)
+        {
+            // Set before the await, because event routing goes on once this handler yields.
+            e.Handled = true;
+            await CopyKeyAsync();
+        }
     }
 }
